NmeaUDPImmediateClient recovers badly from errors. When receiving keeps failing, it re-creates the socket immediately every time, with no pause, burning processor time and flooding the error reports. It also does this after the client has been stopped. An exception thrown by a subscriber is treated as a socket failure too, so a healthy socket is replaced and the other callback misses the message. Repeated receive failures should be retried at a slowing, bounded pace, with a single failure still recovering at once. A stop should end recovery promptly. Subscriber errors should be reported as such, leaving the socket and the other callback unaffected.

The receive call, the construction of the PortMessage and both callbacks share one try block. Apart from a timed-out receive, whatever goes wrong in there lands in the general catch, which reports the error, calls InitialiseConnection and returns. That single path has to serve two quite different situations: a socket that cannot receive, and a subscriber that cannot cope with what was received. It treats both as the first, and it handles even the first one without any restraint.

Take the socket case. If the cause persists, such as an interface that stays down, the replacement socket probably fails on its first receive as well. The new receive thread then reports, re-creates and returns just as its predecessor did. Nothing in that path waits, so the cycle runs as fast as sockets and threads can be made, with one error report per turn. The quiet-period catch does not help, because it only accepts SocketError.TimedOut.

The pause has to be remembered somewhere that outlives a receive thread, since each recovery hands over to another one. A local variable in ThreadCycle would start afresh every time, so I keep it in a field, reconnectDelay. It needs no lock in the normal hand-over: the failing thread updates it before calling InitialiseConnection and then returns without touching it again. Looping inside the same thread would avoid the hand-over, but it would mean building the socket here, and that job belongs to InitialiseConnection. I prefer to keep that call and control only when it happens.

For the pace, an isolated error should recover as quickly as it does today, so the first pause is zero. After that the pause is 250 ms and doubles up to 4000 ms. With receives that fail straight away, the present code re-creates the socket with no wait at all between attempts. The new code waits 0, 250, 500, 1000, 2000 and 4000 ms before the first six attempts, 7750 ms in total, and 4000 ms before each one after that. The cap is deliberately modest: datagrams sent during a pause may be lost, and position data should not stay away long once the network returns.

The pause must go back to zero once a socket has proved itself. A received datagram is the obvious proof, so the reset sits directly after Receive. A timed-out receive is proof too: the socket waited out its whole timeout without an error. NmeaIPRouter creates these clients with a timeout of 5000, so a silent but working feed clears the history after one quiet period. Without that second reset, two unrelated errors hours apart on a silent port would count as consecutive, and the later one would be delayed for no reason.

Stopping matters more once there is a wait. A plain sleep of 4000 ms could hold up a caller that stops the client and waits for the thread, so WaitBeforeReconnect sleeps in slices of at most 100 ms and checks isRunning before each. It returns isRunning at the end, which also covers the zero pause: if the client was stopped before the error was even caught, nothing is re-created. At present, closing the socket under a blocked Receive probably raises an exception that leads straight to InitialiseConnection, so a stopped client can come back to life. With a false result the catch breaks out of the loop to the closing off instead. The error is still reported first, as now.

For subscribers I considered simply moving both callbacks into a second try block. That would save the socket, but a throw from OnDataRecieved would still keep the message from OnSenderDataReceived. So each callback goes through Deliver, which takes an Action and has its own catch. The null checks stay where they are, and so does the order of the calls. If several handlers are combined on one of the delegates, a throw still skips the later handlers on that same delegate; isolating those would be a larger step than this calls for.

Suppose a message arrives on port 10110 and the OnDataRecieved handler throws an exception whose message is "bad checksum". The present lines report "Error on UDP client port 10110, Error:bad checksum", never reach OnSenderDataReceived, and replace the socket. The new lines report "Error in subscriber of UDP client port 10110, Error:bad checksum", then invoke OnSenderDataReceived with the same PortMessage, and carry on with the same socket. The different wording is intentional, because the old text points whoever reads it at the network. Real receive errors keep their text.

One limit remains. If a client is stopped and started again within a single slice, the waiting thread can miss the stop, see isRunning as true and perform its own re-creation. Avoiding that would need an identity for each run, which probably has to be settled in the base class. Whether InitialiseConnection releases the failed socket before making the next one also still has to be checked there; I call it in the same way as before, only later.

A test should pin down that a throwing OnDataRecieved handler leaves OnSenderDataReceived called for that message, and that the next datagram arrives without another InitialiseConnection. A subclass that counts InitialiseConnection calls could show that the first receive failure recovers without a pause, and that repeated failures spread out. Another case should stop the client during a pause and expect no further re-creation. A final one should let a receive time out between two failures and expect the second to recover immediately.

@@ -14,6 +14,16 @@
     /// </summary>
     public class NmeaUDPImmediateClient : NmeaUDPClient
     {
+        // Pauses before the socket is re-created, in milliseconds. The first error in a row
+        // is retried at once, the next after FirstReconnectDelay, then doubling to the maximum.
+        private const int FirstReconnectDelay = 250;
+        private const int MaxReconnectDelay = 4000;
+        // Longest sleep before a pause looks again whether the client was stopped.
+        private const int StopCheckInterval = 100;
+
+        // Pause for the next receive error. A field, as each recovery starts another thread.
+        private int reconnectDelay = 0;
+
         /// <summary>
         /// The interval argument is used as the socket receive timeout in milliseconds, 5 seconds
         /// by default.
@@ -49,29 +59,38 @@
 
                     //blocks for read timeout
                     byte[] data = udpc.Receive(ref endPoint);
+                    // The socket works, so the next error is retried at once.
+                    reconnectDelay = 0;
                     string message = Encoding.UTF8.GetString(data);
                     PortMessage portMessage = new PortMessage();
                     portMessage.Port = port.ToString();
                     portMessage.Message = message;
                     if (OnDataRecieved != null)
                     {
-                        OnDataRecieved.Invoke(portMessage);
+                        Deliver(() => OnDataRecieved.Invoke(portMessage));
                     }
                     if (OnSenderDataReceived != null)
                     {
-                        OnSenderDataReceived.Invoke(this, portMessage);
+                        Deliver(() => OnSenderDataReceived.Invoke(this, portMessage));
                     }
                 }
                 catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
                 {
                     // A quiet period with no datagram; keep receiving on the same socket.
+                    // It waited without an error, so it counts as working.
+                    reconnectDelay = 0;
                 }
                 catch (Exception ex)
                 {
                     string data = string.Format("Error on UDP client port {0}, Error:{1}", port, ex.Message);
                     new ExceptionHandler(ex, data);
-                    // Every other error re-creates the socket and starts
-                    // another receive thread.
+                    // Every other receive error re-creates the socket and starts another
+                    // receive thread, after a pause that grows while the errors go on.
+                    if (!WaitBeforeReconnect())
+                    {
+                        // The client was stopped; leave the loop for the closing off.
+                        break;
+                    }
                     InitialiseConnection();
                     return;
                 }
@@ -91,5 +110,39 @@
                 new ExceptionHandler(ex);
             }
         }
+
+        /// <summary>
+        /// Runs one callback. Its exception is reported here, so that it neither costs the
+        /// socket nor keeps the message from the other callback.
+        /// </summary>
+        private void Deliver(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                string data = string.Format("Error in subscriber of UDP client port {0}, Error:{1}", port, ex.Message);
+                new ExceptionHandler(ex, data);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current pause and sets the longer one for the next error.
+        /// Returns false if the client was stopped and must not reconnect.
+        /// </summary>
+        private bool WaitBeforeReconnect()
+        {
+            int remaining = reconnectDelay;
+            reconnectDelay = remaining == 0 ? FirstReconnectDelay : Math.Min(remaining * 2, MaxReconnectDelay);
+            while (remaining > 0 && isRunning)
+            {
+                int slice = Math.Min(remaining, StopCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return isRunning;
+        }
     }
 }
